Each trouble-code list window (ECU, TCU, 4WS and air conditioner) shows the whole static table of codes and nothing else. When the diagnosis screens have just read codes from a unit, the user has to search the list by eye for the numbers that are actually stored. Each list window should be able to take the codes currently detected and mark those lines clearly. Detected numbers that the list does not contain should still appear rather than being dropped. Opening the windows the way they are opened today must show exactly the same text as now.

Today every dialog in this family funnels into one protected constructor that takes a string array. After InitializeComponent, it sets the title to Properties.Resources.btn_list and joins the array with "\n" into tb_trouble_list.Text. The ECU list is built in the parameterless constructor of TroubleCodeDialog. The TCU, 4WS and air-conditioner lists are built in the parameterless constructors of the three subclasses. Each passes a literal array of resource strings to the base.

The only thing that ties a line to a code number is the resource name, for example tb_ecu_trouble_28 or str_tcu_trouble_34. Nothing at run time knows that the fourteenth ECU line is code 28. That gap is why the dialog cannot mark anything. It receives text, and the text carries no key. To mark detected codes, each list needs its code numbers in a form the code can compare.

I considered rewriting every array entry as a pair of number and text. That would make the link impossible to break. It would also touch every one of the roughly ninety entries and change the shape of lists that maintainers edit by hand. The existing comment tells them to keep position equal to display position. The lighter approach keeps the string arrays exactly as they are and adds one parallel int array per unit: EcuCodeNumbers in the base and a private static CodeNumbers in each subclass. Each is written in rows grouped by the tens digit, so it stays easy to read against the resource names. The cost is that the two arrays must stay in step. I handle that by checking the lengths and throwing an ArgumentException when they differ. I also update the summary comment so it tells whoever inserts a code to add the number at the same position.

For the public surface, each class gains a constructor taking IEnumerable<int> activeCodes. The existing parameterless constructor chains to it with null. The subclasses call the base and the base calls itself, so the chain stays short. The only change to the array literal is the constructor header in front of it and the closing line after it, which now passes the number array and activeCodes. In the base class the parameterless constructor has to cast null to IEnumerable<int>. Otherwise the call is ambiguous with the protected string[] constructor. I use the same cast in the subclasses for uniformity, although there it would resolve without it.

The protected TroubleCodeDialog(string[] codeStr) stays with the same signature, because a subclass elsewhere may rely on it. It now chains to a new protected constructor that also takes int[] codeNumbers and the active codes, passing null for both. The new constructor keeps the original order: InitializeComponent first, then the title, then the text. The existing comment about InitializeComponent having to come first still holds. The title comment stays true, since every dialog still gets btn_list.

The text is now built by a private static helper, BuildListText. When there are no active codes, because the set is null or empty, it returns string.Join("\n", codeStr), the same expression as today. So everything the main window does now gets byte-for-byte the same text. The ECU diagnosis and the 4WS screen call the parameterless TroubleCodeDialog and TroubleCodeDialog_4ws with ShowDialog. The TCU and air-conditioner screens construct TroubleCodeDialog_tcu and TroubleCodeDialog_ac without arguments. All of them compile unchanged and show what they show today.

When active codes are present, each line gets a two-character prefix. Matching lines get "* " and every other line gets two spaces, so the list keeps a straight left edge and the marker column stands out. I chose plain ASCII over a symbol so the result does not depend on the font of the text box. I put the marks in two private constants, ActiveMark and InactiveMark. They are not resources, because I cannot add entries to the resource file from here and the marks are not language text.

The active codes go into a HashSet<int>, and a matching line removes its number from the set. Whatever remains afterwards is a detected code the table does not know. A unit can report something the static list lacks, and dropping it silently would hide exactly what the user most needs to see. I append those numbers at the end, one per line, each as "* " followed by the number, in ascending order so the output is deterministic whatever order the caller passes.

Take an example. Under the present lines, the ECU list joins the 29 resource strings, so the first lines are the texts of tb_ecu_trouble_11, _12 and _13 as they are. If the new constructor gets activeCodes {13, 27}, the first line becomes two spaces plus the _11 text and the second two spaces plus the _12 text. The third becomes "* " plus the _13 text. The remaining 26 lines are indented by two spaces. Code 27 is not in EcuCodeNumbers, so a thirtieth line "* 27" follows. With activeCodes {} or null, the output equals today's join.

Duplicates in activeCodes collapse in the set, so passing 13 twice marks one line and appends nothing extra. If a number appeared twice in a code-number array, only the first line would be marked, because the number is removed on first match. None of the four arrays has duplicates. When codeNumbers is null, which is the path from the old protected constructor, but a caller still supplies active codes, no line can match. Every line is indented and all active codes are appended. That degrades sensibly rather than failing.

A null codeStr makes string.Join throw ArgumentNullException today. I keep that exception type by checking explicitly before codeStr.Length is touched; otherwise it would turn into a NullReferenceException. A null entry inside the array still becomes an empty line when nothing is marked. When marks are in use it becomes a line holding only the indent or the marker. The comment on the text assignment has to say that now, because its claim about null entries is otherwise no longer complete.

The usings need System for the exceptions, System.Collections.Generic for IEnumerable, HashSet and List, and System.Linq for OrderBy. Nothing else in the file changes. The OK button handler and its DialogResult behaviour are untouched.

A test should pin down several things. The parameterless constructors of all four dialogs must produce exactly the old joined text. Each code-number array must have the same length as its string array, which the constructor check enforces at construction. A known code must get the "* " prefix on the right line while the rest get two spaces. Unknown codes must be appended in ascending order. Passing an empty collection must leave the text unmarked.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace SelectMonitor_for_Windows
@@ -7,11 +10,33 @@
     /// </summary>
     public partial class TroubleCodeDialog : Window
     {
-        /// <summary>
-        /// This parameterless form shows the ECU list. Each entry's position in the array is its
-        /// display position, so insert new codes where they should appear.
-        /// </summary>
-        public TroubleCodeDialog() : this(new string[]
+        // 検出中のコードに付ける印と、それ以外の行の字下げ
+        private const string ActiveMark = "* ";
+        private const string InactiveMark = "  ";
+
+        // ECUの故障コード番号（下の一覧と同じ順番）
+        private static readonly int[] EcuCodeNumbers =
+        {
+            11, 12, 13, 14, 15, 16, 17, 18, 19,
+            21, 22, 23, 24, 28, 29,
+            31, 32, 33, 34, 35, 37, 38,
+            41, 45, 49,
+            51, 52, 55, 56
+        };
+
+        /// <summary>
+        /// This parameterless form shows the ECU list with no code marked.
+        /// </summary>
+        public TroubleCodeDialog() : this((IEnumerable<int>)null)
+        {
+        }
+
+        /// <summary>
+        /// Shows the ECU list and marks the codes in activeCodes. Each entry's position in the
+        /// array is its display position, so insert new codes where they should appear, and put
+        /// the code number at the same position in EcuCodeNumbers.
+        /// </summary>
+        public TroubleCodeDialog(IEnumerable<int> activeCodes) : this(new string[]
         {
             Properties.Resources.tb_ecu_trouble_11,
             Properties.Resources.tb_ecu_trouble_12,
@@ -42,12 +67,17 @@
             Properties.Resources.tb_ecu_trouble_52,
             Properties.Resources.tb_ecu_trouble_55,
             Properties.Resources.tb_ecu_trouble_56
-        })
+        }, EcuCodeNumbers, activeCodes)
         {
         }
 
         // 各ユニットの故障コードを一行ずつ並べる
-        protected TroubleCodeDialog(string[] codeStr)
+        protected TroubleCodeDialog(string[] codeStr) : this(codeStr, null, null)
+        {
+        }
+
+        // 各ユニットの故障コードを一行ずつ並べ、検出中のコードに印を付ける
+        protected TroubleCodeDialog(string[] codeStr, int[] codeNumbers, IEnumerable<int> activeCodes)
         {
             // InitializeComponent has to run first, because tb_trouble_list is only assigned by it
             // and setting Text earlier would throw a NullReferenceException.
@@ -56,8 +86,41 @@
             // after the base constructor returns.
             Title = Properties.Resources.btn_list;
             // The entries are shown in array order, one per line. An empty array leaves the box
-            // blank, and a null entry becomes an empty line.
-            tb_trouble_list.Text = string.Join("\n", codeStr);
+            // blank, and a null entry becomes an empty line (or just its mark when codes are marked).
+            tb_trouble_list.Text = BuildListText(codeStr, codeNumbers, activeCodes);
+        }
+
+        // codeNumbers[i] は codeStr[i] のコード番号。検出中のコードがなければ従来どおりの表示にする
+        private static string BuildListText(string[] codeStr, int[] codeNumbers, IEnumerable<int> activeCodes)
+        {
+            if (codeStr == null)
+            {
+                throw new ArgumentNullException("codeStr");
+            }
+            if (codeNumbers != null && codeNumbers.Length != codeStr.Length)
+            {
+                throw new ArgumentException("codeNumbers must have one entry per line of codeStr.", "codeNumbers");
+            }
+
+            HashSet<int> active = activeCodes == null ? new HashSet<int>() : new HashSet<int>(activeCodes);
+            // 何も検出されていなければ印も字下げも付けない
+            if (active.Count == 0)
+            {
+                return string.Join("\n", codeStr);
+            }
+
+            List<string> lines = new List<string>(codeStr.Length + active.Count);
+            for (int i = 0; i < codeStr.Length; i++)
+            {
+                bool hit = codeNumbers != null && active.Remove(codeNumbers[i]);
+                lines.Add((hit ? ActiveMark : InactiveMark) + codeStr[i]);
+            }
+            // 一覧に無い番号も捨てずに末尾へ番号順で出す
+            foreach (int code in active.OrderBy(c => c))
+            {
+                lines.Add(ActiveMark + code);
+            }
+            return string.Join("\n", lines);
         }
 
         private void btn_trouble_ok_Click(object sender, RoutedEventArgs e)
@@ -71,11 +134,25 @@
     // TCUの故障コード一覧
     public class TroubleCodeDialog_tcu : TroubleCodeDialog
     {
-        /// <summary>
-        /// The subclasses only supply a different list. Layout, title and the OK button all come
-        /// from the base XAML, so a new unit list needs no XAML of its own.
-        /// </summary>
-        public TroubleCodeDialog_tcu() : base(new string[]
+        // TCUの故障コード番号（下の一覧と同じ順番）
+        private static readonly int[] CodeNumbers =
+        {
+            11, 12, 13, 14, 15,
+            21, 23, 24, 25, 26,
+            31, 32, 33, 34, 35,
+            41, 42, 43, 44, 45,
+            51, 52, 53, 54, 55
+        };
+
+        public TroubleCodeDialog_tcu() : this((IEnumerable<int>)null)
+        {
+        }
+
+        /// <summary>
+        /// The subclasses only supply a different list and its code numbers. Layout, title and
+        /// the OK button all come from the base XAML, so a new unit list needs no XAML of its own.
+        /// </summary>
+        public TroubleCodeDialog_tcu(IEnumerable<int> activeCodes) : base(new string[]
         {
             Properties.Resources.tb_tcu_trouble_11,
             Properties.Resources.tb_tcu_trouble_12,
@@ -102,7 +179,7 @@
             Properties.Resources.str_tcu_trouble_53,
             Properties.Resources.str_tcu_trouble_54,
             Properties.Resources.str_tcu_trouble_55
-        })
+        }, CodeNumbers, activeCodes)
         {
         }
     }
@@ -110,10 +187,23 @@
     // 4WSの故障コード一覧
     public class TroubleCodeDialog_4ws : TroubleCodeDialog
     {
+        // 4WSの故障コード番号（下の一覧と同じ順番）
+        private static readonly int[] CodeNumbers =
+        {
+            11, 13, 14,
+            21, 22,
+            31, 32, 33, 34, 35, 36, 37,
+            41, 42, 43, 44, 45
+        };
+
+        public TroubleCodeDialog_4ws() : this((IEnumerable<int>)null)
+        {
+        }
+
         /// <summary>
         /// Same pattern as the TCU list, with the 4WS codes.
         /// </summary>
-        public TroubleCodeDialog_4ws() : base(new string[]
+        public TroubleCodeDialog_4ws(IEnumerable<int> activeCodes) : base(new string[]
         {
             Properties.Resources.tb_4ws_trouble_11,
             Properties.Resources.tb_4ws_trouble_13,
@@ -132,7 +222,7 @@
             Properties.Resources.tb_4ws_trouble_43,
             Properties.Resources.tb_4ws_trouble_44,
             Properties.Resources.tb_4ws_trouble_45
-        })
+        }, CodeNumbers, activeCodes)
         {
         }
     }
@@ -140,10 +230,22 @@
     // エアコンの故障コード一覧
     public class TroubleCodeDialog_ac : TroubleCodeDialog
     {
+        // エアコンの故障コード番号（下の一覧と同じ順番）
+        private static readonly int[] CodeNumbers =
+        {
+            11, 12, 13, 14, 15, 16,
+            21, 22, 23, 24, 25, 26,
+            31, 32, 33, 34, 35
+        };
+
+        public TroubleCodeDialog_ac() : this((IEnumerable<int>)null)
+        {
+        }
+
         /// <summary>
         /// Same pattern as the TCU list, with the air-conditioner codes.
         /// </summary>
-        public TroubleCodeDialog_ac() : base(new string[]
+        public TroubleCodeDialog_ac(IEnumerable<int> activeCodes) : base(new string[]
         {
             Properties.Resources.tb_ac_trouble_11,
             Properties.Resources.tb_ac_trouble_12,
@@ -162,7 +264,7 @@
             Properties.Resources.tb_ac_trouble_33,
             Properties.Resources.tb_ac_trouble_34,
             Properties.Resources.tb_ac_trouble_35
-        })
+        }, CodeNumbers, activeCodes)
         {
         }
     }
